Old log files are only pruned by how many there are. A directory therefore keeps up to MaxFileCount daily files whatever their age. If the application runs only now and then, those files can reach back months or years. There is no way to say "keep only the last N days".

I want an optional age limit next to the count limit: files dated before a window of recent UTC days, today included, are deleted when the log is next opened. The count limit keeps working as it does now. With the age limit left at its default, nothing changes.

Today retention is decided entirely in DeleteOldFiles. It lists every ".csv" file in DirPath and keeps those whose name parses through TryParseFileName and whose prefix matches FileNamePrefix, ignoring case. It sorts them by the date in the name, then deletes from the oldest end while the list holds more than MaxFileCount entries. AppendOrCreateFile calls it before opening the file for the current UTC day. That is the only pruning there is.

The gap is that the count says nothing about time. With the default of 180, a service that logs every day keeps about half a year. A tool that runs once a week keeps more than three years, and a tool that ran last in 2021 still has its old files sitting there. Someone who wants a retention policy like "two weeks of logs" cannot express it today. The closest they can get is a small MaxFileCount, which throws away recent files whenever the program happens to run on many days in a row.

I add a second, independent limit measured in UTC days. It is an int property beside MaxFileCount, stored the same way. The getter uses Interlocked.CompareExchange with equal values and the setter uses Interlocked.Exchange, so it follows the pattern the other three settings use. Zero is the default and means "no age limit". That keeps behaviour identical for every existing configuration. Negative values throw ArgumentOutOfRangeException, matching how MaxFileCount rejects bad input. Zero is accepted here because it has a meaning.

I define the window by UTC calendar days, not by a TimeSpan measured to the second. File names only carry a date, and TryParseFileName returns that date as UTC midnight. An age measured in hours would have to compare against midnight values and would behave oddly around the day boundary. A value of N therefore means "keep the files for today and the N - 1 UTC days before it". The cutoff is today's UTC date minus N - 1 days, and any file whose parsed date is strictly before the cutoff is deleted. With N = 1 only today's file survives. Files dated after today, for example after the clock was set back, are never treated as expired.

In DeleteOldFiles the age pass runs first, on the same sorted list. Because the list is ordered by date, expired files form a prefix of it. The age pass pops from the front while the first date is below the cutoff, deleting as it goes, and the existing count loop then trims whatever remains. Doing age first keeps the two limits independent: the result is the newest files that are both inside the window and within the count. Running count first would give the same set of survivors, but it would delete files that the age pass was about to remove anyway. The unified order is easier to reason about.

The computation of the cutoff goes into a small private helper that returns false when there is no limit. It handles three cases. A value of zero means no limit. A DateTime with Kind Unspecified is refused with the same ArgumentException text ToFileName uses, since ToUniversalTime would silently treat it as local. A very large value is the third case: int.MaxValue days passed straight to AddDays would throw ArgumentOutOfRangeException. So when the number of earlier days reaches the number of days between DateTime.MinValue and today, the helper reports no cutoff, because such a window could not exclude any file anyway.

The other design question is which "now" the age is measured from. AppendOrCreateFile currently prunes first and only afterwards reads DateTime.UtcNow for the file name. If the first call runs just before UTC midnight and the second just after, the pruning and the new file would disagree about which day "today" is. I move the timestamp read to the top of AppendOrCreateFile and pass it into a private DeleteOldFiles overload. The window is then anchored to exactly the day whose file is being opened.

The parameterless DeleteOldFiles stays internal with the same signature, now forwarding DateTime.UtcNow, in case anything else in the program calls it directly. The FLog facade probably only reaches pruning through AppendOrCreateFile, whose signature and out values are unchanged. The only thing a caller of AppendOrCreateFile could notice is that timestamp is now taken a few milliseconds earlier, before the directory scan rather than after it.

The comments need care. The class summary only describes naming, so I add a sentence saying old files are pruned by count and optionally by age. The pruning comment in AppendOrCreateFile must still hold. Pruning still runs before the new file is created, so the MaxFileCount + 1 remark stays true. With no DirPath set, ListFilePaths still returns an empty array for a null path and the check below still throws InvalidOperationException. I add that the age is measured from the same timestamp that names the file. The comment in DeleteOldFiles gains a sentence on the order of the two passes.

One subtlety is that the timestamp is assigned before the DirPath check throws. That is fine for an out parameter: C# only requires definite assignment on normal return, and a throwing path is not one.

A first example: the date is 2024-03-10, 14:00 UTC. The directory holds log_2024-03-01.csv through log_2024-03-10.csv, ten files, with MaxFileCount at 180. Today nothing is deleted, because ten is not more than 180. With the age limit at 7, the cutoff is 2024-03-04, so the 03-01, 03-02 and 03-03 files are deleted and seven remain. The count loop then finds seven not above 180 and stops. With the age limit left at 0, the helper reports no cutoff and the outcome is the same ten files as before.

A second example: the age limit is 1 and the program logs at 00:05 UTC on 2024-03-10. The cutoff equals 2024-03-10, so yesterday's file is deleted before today's file is created. The new file then becomes the only one.

Tests should pin down several behaviours. The default of zero must leave behaviour untouched. A negative value must be rejected while zero is accepted. Boundary dates must be handled correctly: a file dated exactly at the cutoff is kept and one a day earlier is deleted. Both limits must combine correctly when the count is the tighter of the two. Files with a different prefix or an unparseable date must stay untouched, as they are today. int.MaxValue must not throw, and a future-dated file must survive. Tests that exercise the timestamped overload would need internal access, so most of this is easiest to cover through AppendOrCreateFile in a temporary directory.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Files are named prefix + UTC date as yyyy-MM-dd + ".csv", one file per UTC day.
+    /// Old files are pruned by count (MaxFileCount) and, optionally, by age in UTC days
+    /// (MaxFileAgeDays).
     /// </summary>
     internal static class LogFilesDir
     {
@@ -18,6 +20,8 @@
         private static string _dirPath = null;
         private static string _fileNamePrefix = "log_";
         private static int _maxFileCount = 180;
+        // Zero means files are kept regardless of their age.
+        private static int _maxFileAgeDays = 0;
 
         internal static string DirPath
         {
@@ -65,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of UTC days, today included, whose log files are kept. Files dated before
+        /// that window are deleted when the next file is opened. Zero, the default, turns the age
+        /// limit off so that only MaxFileCount applies.
+        /// </summary>
+        internal static int MaxFileAgeDays
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _maxFileAgeDays, 0, 0);
+            }
+
+            set
+            {
+                // Negative ages are rejected; zero disables the age limit.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                Interlocked.Exchange(ref _maxFileAgeDays, value);
+            }
+        }
+
         internal static string[] ListFilePaths()
         {
             var logFileDirPath = DirPath;
@@ -77,10 +104,13 @@
 
         internal static FileStream AppendOrCreateFile(out string filePath, out DateTime timestamp, out bool isNewFile)
         {
+            // UTC, so the file changes at UTC midnight rather than at local midnight.
+            timestamp = DateTime.UtcNow;
+
             // Pruning runs before the new file is created, so a new day's file can bring the count
-            // to MaxFileCount + 1. With no DirPath set, nothing is pruned and the check below
-            // throws.
-            DeleteOldFiles();
+            // to MaxFileCount + 1. The age limit is measured from the same timestamp that names the
+            // file. With no DirPath set, nothing is pruned and the check below throws.
+            DeleteOldFiles(timestamp);
 
             var logFileDirPath = DirPath;
             if(string.IsNullOrEmpty(logFileDirPath))
@@ -88,9 +118,6 @@
                 throw new InvalidOperationException("Please specify the log directory using FLog.DirPath");
             }
             Directory.CreateDirectory(logFileDirPath);
-
-            // UTC, so the file changes at UTC midnight rather than at local midnight.
-            timestamp = DateTime.UtcNow;
             filePath = Path.Combine(logFileDirPath, ToFileName(timestamp));
             // A new file gets a header row; an existing one is appended to from its end.
             isNewFile = !File.Exists(filePath);
@@ -105,8 +132,14 @@
 
         internal static void DeleteOldFiles()
         {
+            DeleteOldFiles(DateTime.UtcNow);
+        }
+
+        private static void DeleteOldFiles(DateTime now)
+        {
             // Only files whose prefix equals FileNamePrefix (ignoring case) and whose date parses
-            // are counted or deleted. The oldest date is deleted first.
+            // are counted or deleted. The oldest date is deleted first. Files dated before the
+            // MaxFileAgeDays window go first, then the count limit is applied to what remains.
             var sortedDatePathTuples = ListFilePaths()
                 .Where(path => TryParseFileName(Path.GetFileName(path), out var prefix, out var _) && string.Equals(prefix, FileNamePrefix, StringComparison.OrdinalIgnoreCase))
                 .Select(path =>
@@ -117,6 +150,17 @@
                 .OrderBy(tuple => tuple.date)
                 .ToList();
 
+            if(TryGetAgeCutoff(now, MaxFileAgeDays, out var cutoffDate))
+            {
+                // The list is sorted by date, so all expired files sit at its front.
+                while(sortedDatePathTuples.Count > 0 && sortedDatePathTuples[0].date < cutoffDate)
+                {
+                    var toDelete = sortedDatePathTuples[0];
+                    sortedDatePathTuples.RemoveAt(0);
+                    File.Delete(toDelete.path);
+                }
+            }
+
             // Note: MaxFileCount could still be have changed meanwhile by the user (~HACK)
             while (sortedDatePathTuples.Count > MaxFileCount)
             {
@@ -124,6 +168,31 @@
                 sortedDatePathTuples.RemoveAt(0);
                 File.Delete(toDelete.path);
             }
+        }
+
+        private static bool TryGetAgeCutoff(DateTime now, int maxAgeDays, out DateTime cutoffDate)
+        {
+            cutoffDate = default;
+            if(maxAgeDays <= 0)
+            {
+                return false;
+            }
+            if (now.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("DateTimeKind.Unspecified is not supported!");
+            }
+
+            var todayUtc = now.ToUniversalTime().Date;
+            // The window holds today plus maxAgeDays - 1 earlier days. A window reaching back to
+            // DateTime.MinValue cannot exclude any file, and AddDays would throw for it.
+            var earlierDays = maxAgeDays - 1;
+            if(earlierDays >= (todayUtc - DateTime.MinValue).Days)
+            {
+                return false;
+            }
+            // Files dated before this UTC midnight are expired.
+            cutoffDate = todayUtc.AddDays(-earlierDays);
+            return true;
         }
 
         private static string ToFileName(DateTime dt)
